The mirror tests check ownership through Allies.OwnerOf at its limits, but they never check that copying an emote follows the same rule there. Cover two cases. A second player's drone should copy its own player. A drone past the eight-link limit, or stuck in an ownership cycle, should copy nobody.

The first test starts a Dance with variant 1 from the player. It checks that the drone and the drone's drone play "Dance (Dance_B)". It also checks that the monster and the other player's drone stay at "none". That shows who is left out, but not that the other player's drone is an ally of its own player. Nor does it show that a stop from one player ends only that player's allies. The ownership test is similar. It asserts that OwnerOf returns null for a ninth link and for the a/b cycle, but never emotes, so nothing ties those nulls to what the drones play.

I am extending the two existing tests rather than writing new ones, because each already has the stage I need. In the first test, after the current asserts, the other player starts Wave and steps three frames. Their drone should start with "Wave" while the player's drone stays on "Dance (Dance_B)". Then the player sends "none" and the stage steps two frames, the same spacing the replay test uses after a stop. Both of the player's drones should read "none". The other player's drone should still start with "Wave".

In the ownership test, I keep the ninth drone in a variable instead of spawning it inside the assert. I step fifteen frames, as the other tests do before emoting, then the player dances. The eighth link, chain, should start with "Dance". The ninth link should read "none". So should b, which is in the a/b cycle at that point. All of this happens before the test makes the player a minion of a, so the player's own ownership does not interfere.

One example: today the only check on the ninth drone is the null from OwnerOf. With these asserts, if mirroring walked past eight links, the ninth drone would read "Dance (...)" and the test would fail. Another example: if a stop from one player were broadcast to every ally, the other player's drone would read "none" instead of "Wave" after the player stops. Every existing assertion stays as it is.

@@ -31,6 +31,17 @@
             Assert.Equal("Dance (Dance_B)", Clip(dronesDrone));
             Assert.Equal("none", Clip(enemy));
             Assert.Equal("none", Clip(teammates));
+            // The other player's drone follows its own player, and the first player's stop ends
+            // only that player's allies.
+            stage.Emote(stage.otherPlayer, "Wave");
+            stage.Step(3);
+            Assert.StartsWith("Wave", Clip(teammates));
+            Assert.Equal("Dance (Dance_B)", Clip(drone));
+            stage.Emote(stage.player, "none");
+            stage.Step(2);
+            Assert.Equal("none", Clip(drone));
+            Assert.Equal("none", Clip(dronesDrone));
+            Assert.StartsWith("Wave", Clip(teammates));
         }
 
         [Fact]
@@ -49,7 +60,16 @@
             // the owner is still found. One more drone makes nine.
             for (int i = 0; i < 7; i++) chain = stage.Spawn("Drone1Body", chain.master);
             Assert.Equal(stage.player, Allies.OwnerOf(chain));
-            Assert.Null(Allies.OwnerOf(stage.Spawn("Drone1Body", chain.master)));
+            var tooFar = stage.Spawn("Drone1Body", chain.master);
+            Assert.Null(Allies.OwnerOf(tooFar));
+            // Copying follows the same rule: the eighth link dances, while the ninth and the
+            // cycle don't.
+            stage.Step(15);
+            stage.Emote(stage.player, "Dance");
+            stage.Step(3);
+            Assert.StartsWith("Dance", Clip(chain));
+            Assert.Equal("none", Clip(tooFar));
+            Assert.Equal("none", Clip(b));
             // players are never minions
             stage.player.minionOwnership.ownerMaster = a.master;
             Assert.Null(Allies.OwnerOf(stage.player.GetBody()));
